The AIP operating-mode codes are typed twice: once as values of the enum and again as bare numbers in the list GetList returns. Nothing ties the two together, so changing a code in one place silently leaves the other stale. The list's length and slot numbers are also kept by hand. Make the enum the only code that defines these numbers, and let the list's size follow from its entries. Callers must still get the same five entries, with the same codes, positions, texts and order.

GetList allocates an array of exactly five slots and fills it by index. Each entry repeats its mode code as a cast literal: 1556, 1598, 1599, 32778 and 2512. The same five numbers are the values of the members of AIPOperatingMode_ENUM16_List. They agree today, but only because someone typed them identically twice. The compiler sees two unrelated sets of constants, and a reader has to match number to name by eye.

The array bookkeeping has a similar weakness. Each entry carries its slot index, its position argument and, indirectly, the fixed size. If a sixth entry is assigned to items[5] while the size stays 5, the code compiles and then throws IndexOutOfRangeException when GetList runs. If the size goes to 6 and the entry is forgotten, the last slot is null and goes to EnumItemsList like that. An array initializer removes both cases, because the length is whatever has been written between the braces.

For the codes, I cast the enum member where the literal stands now. The enum is declared with uint as its underlying type, so the cast is still a uint constant and the EnumListItem constructor receives an argument of the same type and value. Taking the fourth entry, the present line passes position 3 and 32778, and the new one passes position 3 and the cast of AIPOperatingMode_4_20_mA, which is also 32778. The difference appears on a later correction: if GaugePowerSupply became 2513 in the enum, the present list would still report 2512 at position 4, while the new list would report 2513.

The tempting shortcut is to loop over Enum.GetValues and look up the texts. I reject it because that method returns values sorted by magnitude, not by declaration. It would give 2512 before 32778, which swaps the last two entries and changes what sits at positions 3 and 4. That trap deserves a comment beside the member that causes it. I also keep the position as a written argument instead of computing it from a counter. The literals are known to fit the constructor's parameter, whereas a running int would first need its exact type checked, and the gain is small.

The localized strings stay exactly as they are, with their keys, identifiers, default texts and descriptions, since stored translations probably depend on them. The remark about the resource key shared with the AIO entry still holds, so I keep it, but it no longer needs to repeat this list's own number. The header gains a sentence saying where the codes live. The class is handed to DynamicEDDEnumeratedListAttribute by type, so its name, its implicit constructor and the GetList signature must not move, and none of them does.

A test should pin the five codes in order, 1556, 1598, 1599, 32778, 2512, with positions 0 to 4, using literal numbers so that an accidental enum change is caught. One gap remains: a new enum member without an entry still compiles. A second check can compare the list's codes with Enum.GetValues as sets, ignoring order for the reason above. Removing or renaming a member that the list still uses, on the other hand, becomes a compile error instead of passing unnoticed.

@@ -2,6 +2,8 @@
  * Names the AIP operating-mode codes and returns them from GetList as a list of localized entries
  * with their positions. Some codes also appear in other lists in this document: 1556 stands for
  * Disabled here and in the AIO operating-mode list. Entries are built in enum declaration order.
+ * The enum alone defines the codes; GetList takes each one from its enum member, so a code is
+ * corrected in the enum and nowhere else.
  */
 using System.Linq;
 using System.Resources;
@@ -25,6 +27,8 @@
             AIPOperatingMode_Str_Disabled = 1556,
 			AIPOperatingMode_RTD = 1598,
 			AIPOperatingMode_Thermocouple = 1599,
+			// Declared ahead of a smaller code. Enum.GetValues sorts by value and would swap the last
+			// two modes, so GetList names the members one by one instead of looping over the enum.
 			AIPOperatingMode_4_20_mA = 32778,
 			AIPOperatingMode_GaugePowerSupply = 2512,
 
@@ -34,23 +38,21 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList enumIL = null;
-		    // Five slots, matching the five enum members.
-		    IEnumListItem[] items = new IEnumListItem[5];
-		 
-		    items[0] = new EnumListItem(0, (uint)1556,	new LocalizedString("DeviceModelResources", "Disabled", "f6c7d0e6-28e3-b9b7-cfb8-76f2dbe3c59e", "Disabled", "no description available", new object[] {}));
-		    items[1] = new EnumListItem(1, (uint)1598,	new LocalizedString("DeviceModelResources", "RTD", "c7666e7a-c27f-5a73-6645-1470417e6f89", "RTD temperature input", "no description available", new object[] {}));
-		    items[2] = new EnumListItem(2, (uint)1599,	new LocalizedString("DeviceModelResources", "Thermocouple", "574249ea-2fe4-b9c7-ceaa-88f1d1f4f91a", "thermocouple temperature input", "no description available", new object[] {}));
-		    // Uses the same resource key as the AIO 4..20mA input entry but a different code,
-		    // 32778 here against 1783 there, so a code cannot be recovered from the key alone.
-		    items[3] = new EnumListItem(3, (uint)32778,	new LocalizedString("DeviceModelResources", "InputOperatingMode", "12351c4e-33f4-cec2-d6aa-68dca3b8ea0a", "4..20mA input", "Current range from 4 to 20 mA", new object[] {}));
-		    // Unlike the first three entries, this one and the 4..20mA entry pass their own
-		    // description text.
-		    items[4] = new EnumListItem(4, (uint)2512,	new LocalizedString("DeviceModelResources", "GaugePowerSupply", "434d4b52-8848-4054-432b-e1c4d3fbe9ea", "Gauge power supply", "IP is in Gauge Power Supply operating mode", new object[] {}));
+            // One entry per enum member, in declaration order; the first argument is the position.
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                new EnumListItem(0, (uint)AIPOperatingMode_ENUM16_List.AIPOperatingMode_Str_Disabled, new LocalizedString("DeviceModelResources", "Disabled", "f6c7d0e6-28e3-b9b7-cfb8-76f2dbe3c59e", "Disabled", "no description available", new object[] {})),
+                new EnumListItem(1, (uint)AIPOperatingMode_ENUM16_List.AIPOperatingMode_RTD, new LocalizedString("DeviceModelResources", "RTD", "c7666e7a-c27f-5a73-6645-1470417e6f89", "RTD temperature input", "no description available", new object[] {})),
+                new EnumListItem(2, (uint)AIPOperatingMode_ENUM16_List.AIPOperatingMode_Thermocouple, new LocalizedString("DeviceModelResources", "Thermocouple", "574249ea-2fe4-b9c7-ceaa-88f1d1f4f91a", "thermocouple temperature input", "no description available", new object[] {})),
+                // Uses the same resource key as the AIO 4..20mA input entry but a different code
+                // (the AIO one is 1783), so a code cannot be recovered from the key alone.
+                new EnumListItem(3, (uint)AIPOperatingMode_ENUM16_List.AIPOperatingMode_4_20_mA, new LocalizedString("DeviceModelResources", "InputOperatingMode", "12351c4e-33f4-cec2-d6aa-68dca3b8ea0a", "4..20mA input", "Current range from 4 to 20 mA", new object[] {})),
+                // Unlike the first three entries, this one and the 4..20mA entry pass their own
+                // description text.
+                new EnumListItem(4, (uint)AIPOperatingMode_ENUM16_List.AIPOperatingMode_GaugePowerSupply, new LocalizedString("DeviceModelResources", "GaugePowerSupply", "434d4b52-8848-4054-432b-e1c4d3fbe9ea", "Gauge power supply", "IP is in Gauge Power Supply operating mode", new object[] {})),
+            };
 
-		    enumIL = new EnumItemsList(items);
-
-            return enumIL;
+            return new EnumItemsList(items);
         }
 
         #endregion
